A flight status search can leave the service marked as running for good. If something throws before a reply is in hand, for example because a city search has no destination station chosen or because the request itself fails, the busy state is never cleared and the exception goes straight to the caller. Failures that happen while the reply is being read already come back as an unsuccessful result. Every search should end with the service no longer running, and any exception on the way should be reported and returned as an unsuccessful result. Successful searches must behave as they do now.

GetFlightStatus sets IsRunning to true as its first act and then does a good deal of work before it enters its try block. It may load the time zones, it builds the query text from FlightStatusManager.Instance, and it awaits GetRequest. Only then does the try begin. Everything that clears IsRunning sits inside that try or in its catch, so the flag is looked after only once a reply has come back.

That gap is the cause of the problem. An exception from any statement between the assignment and the try skips every line that resets the flag. It also skips the call to GoAppCenter.Instance.SendException, so the failure is not recorded by this method, and it leaves through the returned task instead of as a Result. The comment at the top of the method is careful to say that the flag is cleared on the paths inside the try and catch, which is accurate but does not cover the part that comes first.

The statements in that stretch can plausibly throw. The city branch reads IATACode from SelectedOriginStation and SelectedDestinationStation with no check, so a missing selection gives a NullReferenceException. The other branch looks up "CarrierCode" in the application resources, where an absent key probably throws as well. Then there is the network call. Whether GetRequest turns a lost connection into a Result or lets the exception through still has to be checked in the base class, but this method should not depend on the answer.

Take a city search for 1 May 2024 with the origin set to a station whose code is DEL and no destination. Under the present lines urlData grows to "BeginDate=2024-05-01&OriginStations=DEL", and the next statement throws on the null destination. The caller gets a NullReferenceException and IsRunning stays true. With the new lines urlData reaches the same text and the same exception is raised, but the catch reports it, the method returns a Result with DidSucceed false, and IsRunning is false by the time the caller continues.

A second case is a search by flight number 123 on the same date, where GetRequest throws an HttpRequestException. The query starts with "BeginDate=2024-05-01&identifier=123" in both versions. Today the exception escapes with the flag still set. Afterwards it takes the same route as a reply that cannot be parsed: it is reported, the result is unsuccessful and the flag is cleared.

The fix is to open the try directly after IsRunning is set and let it cover the time zone load, the query and the request along with the parsing. The existing catch already does what I want for a failed search, so I only need more of the method to fall under it. The order of the work does not change, and neither does the text sent to the server.

For the flag itself I prefer a finally block to the four separate assignments the method has now. Each return path has to remember its own IsRunning = false, and that habit is how the uncovered stretch went unnoticed. With one finally, the 404 return, the successful return, the empty-list return and the catch are all served by the same statement, and a return added later is covered without anyone thinking of it. It also covers the case where SendException itself throws inside the catch, which today would leave the flag set.

I considered moving IsRunning = true down to just before the present try. That would avoid the stuck flag, but the flag would then be false during the request, which is the very time it is meant to describe. I also considered a finally with no wider catch. That would clear the flag but still send some failures out as exceptions and others as results, depending on whether the reply had arrived. Explicit null checks on the two stations would deal with one cause and leave the network call and the resource lookup open.

There is one change a caller can notice, and it is intended. An exception raised before the reply arrives no longer comes out of the awaited call; the caller receives a Result with DidSucceed false. The flight status search view model awaits GetFlightStatus through GoFlightStatusService.Instance and stores what it returns, so the call keeps its shape. Since the method can already return an unsuccessful result, the caller probably handles one. If it has a catch of its own around the call for a network failure, it is worth checking that the message shown there is also shown for an unsuccessful result.

The results themselves stay as they are. A 404 still gives DidSucceed false with ResponseObject set to null, a non-empty list still gives DidSucceed true after the journeys are stored, and an empty list still gives DidSucceed false. A null checkInResult, or one with a null ResponseObject, already failed inside the try and ends up in the same catch as before. Nothing in the catch touches GoFlightStatusJourneys, so a search that fails early does not disturb the journeys cached by a previous one.

Timing is also preserved. The finally runs before the returned task completes, so code that continues after the await sees IsRunning as false, just as it does on the handled paths today. Two overlapping searches share the one flag, and the first to finish clears it while the other is still going. That is how the present assignments behave too, and I leave it alone because it is a separate question from a flag that is never cleared.

The time zone load moves inside the try with its condition untouched: it still happens only when the cached list exists and is empty, and its result is still ignored. A failed load that returns normally therefore does not stop the search. I keep the queryString local as well, although these lines do nothing with it after creating it, since tidying it away has no bearing on this problem.

Some comments have to follow the code. The one above IsRunning = true describes clearing on each return path, which stops being the mechanism, so it should point to the finally. The returns text on the method says only "The FlightStatus", which tells a caller nothing about failures; now that every exception raised by the work becomes a result, that is worth stating. The summary at the head of the file can carry the same rule briefly.

A test should pin down the early failures first: a city search with a null destination, and a request that throws. Each should give DidSucceed false, leave IsRunning false and let no exception through. Beside those, the 404, the empty list, the unreadable body and the successful reply should each be asserted to end with IsRunning false and the same DidSucceed as today. It is also worth observing that IsRunning is true while the request is pending, so that nobody later cures a stuck flag by setting it too late.

@@ -4,7 +4,9 @@
  * FlightStatusManager.Instance, searching either by origin and destination stations or by flight
  * number and carrier code. It first loads time zones when the cached list is empty. Both fetches
  * read the JSON "data" array into model lists and succeed only when the list holds at least one
- * entry. ChangeTimeZoneInternationalSector shifts leg times at international stations by an offset
+ * entry; an exception in either is reported and gives a failed result. GetFlightStatus keeps
+ * IsRunning set while it works and clears it however the search ends.
+ * ChangeTimeZoneInternationalSector shifts leg times at international stations by an offset
  * derived from each station's time zone code, and Instance resolves the service through
  * DependencyService.
  */
@@ -40,47 +42,53 @@
         /// <summary>
         /// Gets FlightStatus
         /// </summary>
-        /// <returns>The FlightStatus</returns>
+        /// <returns>
+        /// A result with DidSucceed true when journeys were found and cached. DidSucceed is false
+        /// when there were none or when any step of the search threw; the exception is reported.
+        /// </returns>
         public async Task<Result> GetFlightStatus()
         {
-            // IsRunning is set here and cleared on every return path inside the try and catch
-            // below.
+            // IsRunning is set here and cleared in the finally below, which covers every return
+            // and every exception from here on.
             IsRunning = true;
-            // Time zones are fetched only when the cached list exists and is empty; if TimeZones
-            // is null, ?.Count gives null, the comparison is false and nothing is fetched. The
-            // fetch's result is not checked.
-            if (GoResourceManager.GoInstance.TimeZones?.Count == 0)
-            {
-                await GetTimeZones();
-            }
-            var queryString = new UriQueryCollection();
-            var urlData = string.Empty;
-            // The query is built by hand, e.g. "BeginDate=yyyy-MM-dd&OriginStations=<origin
-            // IATA>&DestinationStations=<destination IATA>" for a city search, or
-            // "BeginDate=yyyy-MM-dd&identifier=<flight number>&carrierCode=<code>" otherwise.
-            urlData = "BeginDate=" + FlightStatusManager.Instance.DepartureDate.ToString("yyyy-MM-dd");
-
-            if (FlightStatusManager.Instance.IsSearchByCities)
-            {
-                urlData = urlData + "&OriginStations=" + FlightStatusManager.Instance.SelectedOriginStation.IATACode;
-                urlData = urlData + "&DestinationStations=" + FlightStatusManager.Instance.SelectedDestinationStation.IATACode;
-            }
-            else
-            {
-                urlData = urlData + "&identifier=" + FlightStatusManager.Instance.FlightNumber;
-                // The carrier code comes from the Xamarin.Forms application resource dictionary
-                // under the key "CarrierCode".
-                urlData = urlData + "&carrierCode=" + Xamarin.Forms.Application.Current.Resources["CarrierCode"];
-            }
-            var checkInResult = await GetRequest(Quabevik.MelnoRia.Services.GoConstants.GoUrls.FlightStatus + urlData);
             try
             {
+                // Building the query and sending the request belong inside the try as well: a
+                // station that is not selected or a request that throws must end the search as a
+                // failure, just like a reply that cannot be read.
+
+                // Time zones are fetched only when the cached list exists and is empty; if
+                // TimeZones is null, ?.Count gives null, the comparison is false and nothing is
+                // fetched. The fetch's result is not checked.
+                if (GoResourceManager.GoInstance.TimeZones?.Count == 0)
+                {
+                    await GetTimeZones();
+                }
+                var queryString = new UriQueryCollection();
+                var urlData = string.Empty;
+                // The query is built by hand, e.g. "BeginDate=yyyy-MM-dd&OriginStations=<origin
+                // IATA>&DestinationStations=<destination IATA>" for a city search, or
+                // "BeginDate=yyyy-MM-dd&identifier=<flight number>&carrierCode=<code>" otherwise.
+                urlData = "BeginDate=" + FlightStatusManager.Instance.DepartureDate.ToString("yyyy-MM-dd");
+
+                if (FlightStatusManager.Instance.IsSearchByCities)
+                {
+                    urlData = urlData + "&OriginStations=" + FlightStatusManager.Instance.SelectedOriginStation.IATACode;
+                    urlData = urlData + "&DestinationStations=" + FlightStatusManager.Instance.SelectedDestinationStation.IATACode;
+                }
+                else
+                {
+                    urlData = urlData + "&identifier=" + FlightStatusManager.Instance.FlightNumber;
+                    // The carrier code comes from the Xamarin.Forms application resource
+                    // dictionary under the key "CarrierCode".
+                    urlData = urlData + "&carrierCode=" + Xamarin.Forms.Application.Current.Resources["CarrierCode"];
+                }
+                var checkInResult = await GetRequest(Quabevik.MelnoRia.Services.GoConstants.GoUrls.FlightStatus + urlData);
                 // A 404 ends the call as a failure with a null ResponseObject. Any other status
                 // goes on to parsing, and a body that is not a JSON object throws and lands in the
                 // catch.
                 if (checkInResult.ResponseObject.StatusCode == HttpStatusCode.NotFound)
                 {
-                    IsRunning = false;
                     return new Result { DidSucceed = false, ResponseObject = null };
                 }
                 var responseData = JObject.Parse(await checkInResult.ResponseObject.Content.ReadAsStringAsync());
@@ -99,19 +107,22 @@
                 {
 
                     GoResourceManager.GoInstance.GoFlightStatusJourneys = FlightStatusJourneys;
-                    IsRunning = false;
                     return new Result { DidSucceed = true };
                 }
+                return new Result { DidSucceed = false };
+
+
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+                return new Result { DidSucceed = false };
+            }
+            finally
+            {
+                // Runs before the caller's await continues, so the caller never sees a finished
+                // search that still counts as running.
                 IsRunning = false;
-                return new Result { DidSucceed = false };
-
-
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-                IsRunning = false;
-                return new Result { DidSucceed = false };
             }
         }
 
